When a work order position is updated together with its header, the work is written in several independent steps. A failure partway leaves the position saved without the header, or the header saved while positions and materials keep the old project or print flag, and sending the request again does not repair that. The response also returns the position's old project and print flag after the header has replaced them.

Position, header, project and print flag changes should be stored together or not at all. Closed and reopened events should only go out once everything is stored, and the response should show the stored values.

The update currently writes in up to five separate steps. The position is saved first, then the header fields are copied and saved by a second SaveChangesAsync, and then up to three set-based ExecuteUpdateAsync statements carry the project to positions and materials and the print flag to the open positions. Each of these takes effect on its own. The comment above the first save even admits that a failure in the header section leaves that save in place.

The worst consequence is not the half-written state itself but that a retry cannot repair it. Propagation is triggered by comparing the incoming header value with the one stored before the call. Suppose the header moves from project P100 to P200, the header save succeeds, and the statement on the materials then fails. The caller sees an exception and sends the same request again. Now previousProject is already P200, the comparison finds no change, and the materials stay on P100 until somebody changes the header project once more. The print flag has the same trap.

The second problem is the response. ExecuteUpdateAsync goes straight to the database and never touches the tracked entity, yet the response is mapped from that entity. The comment beside the mapping says as much: values changed only by the bulk updates are not reflected. A client is therefore told something about the position that is no longer true at the moment it is told.

That goes beyond a cosmetic mismatch. The position's project is always overwritten with what the DTO carries, so a client that takes the response and sends it back puts the old project on the position again. As the header project does not change on that second call, nothing corrects it, and the position silently drifts away from its work order.

The natural cure is to let one SaveChangesAsync do all the writing. The position and the header are both loaded through the same context and modified as tracked entities, so they can already be saved together. What stands in the way is the propagation, which has to become changes on tracked rows as well. With a relational provider, a single save that issues several statements runs them in one transaction by default, and that gives the all-or-nothing behaviour without any transaction handling in this method.

I consider wrapping the existing steps in an explicit transaction and keeping the bulk updates. That would solve the partial write, but not the stale response: the entity would still need a separate correction after each bulk update, with the print flag rules repeated a second time in memory. It would also depend on how the injected context and unit of work expose transactions, which I would have to check first. Loading the rows costs a little more than a set-based statement, but only for one document, and only when the header value actually changes.

So the header block moves ahead of the save. It captures the previous project, print flag and closed state, copies the header fields, and then calls one of two small private methods for each value that changed. The first sets the project on every position and every material of the document. The second sets the print flag on the open positions. Neither saves anything; the single save afterwards writes the position, the header and all affected rows.

The position being updated needs care, because its new values exist only in memory at that point. A tracking query for the document's positions returns the instance the context already holds and leaves its pending values alone, so existing is among the loaded rows with the DTO values on it. For that reason the print flag is compared in memory after loading instead of in the query filter: a filter would judge the stored flag, whereas today's bulk update runs after the position save and judges the DTO's flag.

Take a position whose DTO carries project P100 while the header changes from P100 to P200. Today the position is saved with P100, the bulk update then puts P200 in the row, and the response still says P100. With the new order the project helper sets P200 on the tracked position before anything is written, the row is stored with P200, and the mapping returns P200. If the save fails, neither the header nor any row has changed, so a retry again finds P100 as the previous project and propagates properly.

Take the print flag next. The header goes from not printed to printed, and the DTO for an open position has its own flag off. Today the row ends up as "J" with a print date, but the response is mapped from an entity holding "N" and whatever print date the DTO carried. Under the new order both the row and the response hold "J" and the new date. If the DTO flag is already on, the position is skipped and keeps the date it was sent with, exactly as the present filter does. In the other direction only positions marked "J" go back to "N" and lose their date, while a null flag stays null.

One small difference is the clock behind the print date. Inside ExecuteUpdateAsync, DateTime.Now is usually translated into the database server's own time. In the helper it is read once in the application and shared by all rows of the call. That is the clock ModifiedTimestamp already uses on the same position, so I find it the more consistent choice, though the value can differ slightly when the two machines disagree.

The webhook calls keep their conditions and names but gain a stronger guarantee. At present an event goes out before the project and print flag reach the related rows, so a subscriber that reads back at once may see old values, and an event may even be sent for a call that then ends in an exception. After the single save, everything the header pushes down is stored before either event is published. The closed state has to survive outside the header block for this, so wasClosed is declared ahead of it and stays false when there is no header. SyncHeaderItemCodeAsync remains directly after the save, ahead of the events.

Two assumptions need checking. OpenLineNumbersAsync is now asked before the save rather than after it, so its answer should depend on the positions' own closed state, which this update probably leaves alone, and not on the header's closed flag or the status being written. Also, more rows of the document are tracked when the follow-ups run, so any of them that change those rows by direct SQL and then read them back through the context would see the earlier values.

Tests should pin down the failure case first: make the save throw and verify that the position, the header and the materials all keep their old values and that no event is published. Beyond that, a changed header project should appear on all positions, on all materials and in the response. The print flag needs both directions, including an already printed position that keeps its date and a closed position that is left alone. A position without a header should still save, and a call that changes neither header value should leave the related rows untouched.

@@ -2,9 +2,10 @@
  * Updates one work order position from a DTO, then the parent work order header sent with it. The
  * position is loaded, and the quantities, warehouse and dates are validated before any field
  * changes, so a rejected request writes nothing. The DTO fields are copied onto the tracked
- * entity, the schedule may be cleared, and the position is saved. If a header exists, it is saved
- * separately, close and reopen transitions publish webhooks, and project and print flag changes
- * are pushed to related rows by bulk updates. Quantity follow-ups and capacity handling run last,
+ * entity and the schedule may be cleared. If a header exists, its fields are applied as well, and
+ * project and print flag changes are carried to the related rows in memory. One save then writes
+ * the position, the header and the related rows together. Close and reopen transitions publish
+ * webhooks after that save. Quantity follow-ups and capacity handling run last,
  * and the response is mapped from the in-memory entity.
  */
 using System;
@@ -67,7 +68,11 @@
         /// Business rules and known edge cases:
         /// <para>- Quantity changes on a position of a COLLECTIVE order are rejected (409).</para>
         /// <para>- A quantity change may clear the position's schedule, depending on the capacity planning settings.</para>
-        /// <para>- Work order header changes (project, print flag) are propagated to the positions.</para>
+        /// <para>- Work order header changes (project, print flag) are propagated to the positions;
+        /// a changed project also reaches the materials.</para>
+        /// <para>- Position, header and propagated values are stored by one save, so either all of
+        /// them are written or none.</para>
+        /// <para>- The returned position carries the propagated project and print flag.</para>
         /// </remarks>
         public async Task<WorkOrderPositionDto?> UpdateAsync(int docEntry, int lineNumber, WorkOrderPositionDto dto, string? currentUser)
         {
@@ -111,7 +116,7 @@
                 "Delivery date");
 
             // The header may be missing. In that case wo?.CollectiveOrder is null, so the 409
-            // check cannot fire and the whole header block after the first save is skipped.
+            // check cannot fire and all header handling further down is skipped.
             var wo = await beasContext.WorkOrders
                 .FirstOrDefaultAsync(x => x.DocEntry == docEntry);
             // A collective order is rejected only when the quantity changes; other fields of its
@@ -139,6 +144,7 @@
             existing.QuantityPlanned = dto.QuantityPlanned ?? existing.QuantityPlanned;
             existing.QuantityWaste = dto.QuantityWaste ?? existing.QuantityWaste;
             existing.UnitConversionFactor = dto.UnitConversionFactor ?? existing.UnitConversionFactor;
+            // A changed header project replaces this value again before the save.
             existing.Project = dto.Project;
             // The task number from the DTO is stored as a resolved uid; GetTaskNumberAsync
             // converts it back for the response.
@@ -152,7 +158,8 @@
             existing.StartBooking = dto.StartBooking ? 1 : 0;
             existing.StartTimeRequest = dto.StartTimeRequest ? 1 : 0;
             // The print flag is stored as text "J" or "N"; readers below trim it before comparing
-            // with "J".
+            // with "J". A changed header print flag can still replace the flag and its date before
+            // the save.
             existing.PrintFlag = dto.PrintFlag ? "J" : "N";
             existing.PrintDate = dto.PrintDate;
             existing.RevisionLevel = dto.RevisionLevel;
@@ -217,19 +224,18 @@
             existing.ModifiedTimestamp = DateTime.Now;
             existing.ModifiedUser = currentUser;
 
-            // The position is committed here, before any header change. A failure in the header
-            // section afterwards leaves this save in place.
-            await beasContext.SaveChangesAsync();
-
-            // Work order header fields sent with the position are saved on the header and
-            // propagated to the positions where needed.
+            // Stays false without a header, in which case no event is published either.
+            var wasClosed = false;
+
+            // Work order header fields sent with the position are applied to the tracked header and
+            // propagated to the related rows where needed. Nothing is written yet.
             if (wo != null)
             {
                 // Prior values are captured before the header is overwritten, so that transitions
                 // can be detected. A null or non-"J" print flag counts as not printed.
                 var previousProject = wo.Project;
                 var previousPrintFlag = wo.PrintFlag != null && wo.PrintFlag.Trim() == "J";
-                var wasClosed = wo.Closed;
+                wasClosed = wo.Closed;
 
                 // All header fields are overwritten from the Wo* DTO properties, including nulls.
                 wo.DeliveryDate = dto.WoDeliveryDate;
@@ -240,95 +246,117 @@
                 wo.StatusId = dto.WoStatusId;
                 wo.PrintFlag = dto.WoPrintFlag ? "J" : "N";
 
-                await beasContext.SaveChangesAsync();
-
-                await SyncHeaderItemCodeAsync(docEntry, wo);
-
-                // Events fire only on a transition; closed to closed, or open to open, publishes
-                // nothing.
-                if (!wasClosed && dto.WoClosed)
-                {
-                    await webhookPublisher.PublishWorkOrderEventAsync("workorders.closed", docEntry);
-                }
-                else if (wasClosed && !dto.WoClosed)
-                {
-                    await webhookPublisher.PublishWorkOrderEventAsync("workorders.reopened", docEntry);
-                }
-
                 // This is a plain string comparison, so null against an empty project counts as a
                 // change.
-                var projectWasChanged = dto.WoProject != previousProject;
-                if (projectWasChanged)
-                {
-                    // ExecuteUpdateAsync issues a set-based UPDATE directly in the database,
-                    // bypassing the change tracker. It covers every position of the document,
-                    // including the one just saved, but does not update the in-memory existing
-                    // entity.
-                    await beasContext.WorkOrdersPositions
-                        .Where(x => x.DocEntry == docEntry)
-                        .ExecuteUpdateAsync(s => s.SetProperty(x => x.Project, dto.WoProject));
-
-                    await beasContext.WorkOrderMaterials
-                        .Where(x => x.DocEntry == docEntry)
-                        .ExecuteUpdateAsync(s => s.SetProperty(x => x.Project, dto.WoProject));
-                }
-
-                // WO print-flag propagation: when the work order print flag changed, the open
-                // positions of that work order take over the new print flag.
+                if (dto.WoProject != previousProject)
+                {
+                    await SetHeaderProjectOnRowsAsync(docEntry, dto.WoProject);
+                }
+
                 if (dto.WoPrintFlag != previousPrintFlag)
                 {
-                    // Only open positions take over the header print flag; if none are open,
-                    // nothing is updated.
-                    var groupLineNumbers = await OpenLineNumbersAsync(docEntry);
-
-                    if (groupLineNumbers.Count > 0)
-                    {
-                        if (dto.WoPrintFlag)
-                        {
-                            // Only positions not already marked "J" are updated. This keeps the
-                            // original print date of positions that were already printed, while
-                            // null flags are treated as not printed.
-                            await beasContext.WorkOrdersPositions
-                                .Where(x => x.DocEntry == docEntry
-                                    && groupLineNumbers.Contains(x.LineNumber)
-                                    && (x.PrintFlag == null
-                                    || x.PrintFlag.Trim() != "J"))
-                                .ExecuteUpdateAsync(s => s
-                                    .SetProperty(x => x.PrintFlag, "J")
-                                    .SetProperty(x => x.PrintDate, DateTime.Now));
-                        }
-                        else
-                        {
-                            // back to not printed: the print date is cleared as well
-                            await beasContext.WorkOrdersPositions
-                                .Where(x => x.DocEntry == docEntry
-                                    && groupLineNumbers.Contains(x.LineNumber)
-                                    && x.PrintFlag != null
-                                    && x.PrintFlag.Trim() == "J")
-                                .ExecuteUpdateAsync(s => s
-                                    .SetProperty(x => x.PrintFlag, "N")
-                                    .SetProperty(x => x.PrintDate, (DateTime?)null));
-                        }
-                    }
-                }
-            }
-
-            // Follow-ups run after all saves and bulk updates, with the flag computed before the
-            // fields were copied.
+                    await SetHeaderPrintFlagOnOpenPositionsAsync(docEntry, dto.WoPrintFlag);
+                }
+            }
+
+            // The position, the header and all propagated values are written by this one save. If
+            // it fails, none of them is stored, and a retry detects the same header changes again.
+            await beasContext.SaveChangesAsync();
+
+            if (wo != null)
+            {
+                await SyncHeaderItemCodeAsync(docEntry, wo);
+
+                // Events fire only on a transition; closed to closed, or open to open, publishes
+                // nothing. The propagated values are already stored at this point.
+                if (!wasClosed && dto.WoClosed)
+                {
+                    await webhookPublisher.PublishWorkOrderEventAsync("workorders.closed", docEntry);
+                }
+                else if (wasClosed && !dto.WoClosed)
+                {
+                    await webhookPublisher.PublishWorkOrderEventAsync("workorders.reopened", docEntry);
+                }
+            }
+
+            // Follow-ups run after the save, with the flag computed before the fields were copied.
             await RunQuantityChangeFollowUpsAsync(docEntry, modifiesQuantity);
             // Capacity handling receives the tracked position as saved, which may have its
             // schedule cleared.
             await ApplyCapacityAfterSaveAsync(capacityPlanner, existing, false);
 
-            // The compiled mapping is cached across calls. It reads the in-memory entity, so
-            // project or print flag values changed only by the bulk updates above are not
-            // reflected in the response.
+            // The compiled mapping is cached across calls. It reads the in-memory entity, which
+            // also holds a project or print flag taken over from the header.
             var responseDto = ExpressionCompileCache.CompileCached(WorkOrderPositionMapper.FromDbToDto)(existing);
             // The stored task uid is converted back into a task number so that the response
             // matches the input format.
             responseDto.ProjectTask = await GetTaskNumberAsync(existing.ProjectTaskUid);
             return responseDto;
         }
+
+        /// <summary>
+        /// Puts the project of the work order header on every position and material of the document.
+        /// The rows are only changed in memory; the caller saves them together with the header.
+        /// </summary>
+        private async Task SetHeaderProjectOnRowsAsync(int docEntry, string? project)
+        {
+            // The position being updated is already tracked, so the query returns that same
+            // instance and the new project reaches it as well.
+            var positions = await beasContext.WorkOrdersPositions
+                .Where(x => x.DocEntry == docEntry)
+                .ToListAsync();
+
+            foreach (var position in positions)
+            {
+                position.Project = project;
+            }
+
+            var materials = await beasContext.WorkOrderMaterials
+                .Where(x => x.DocEntry == docEntry)
+                .ToListAsync();
+
+            foreach (var material in materials)
+            {
+                material.Project = project;
+            }
+        }
+
+        /// <summary>
+        /// Hands the print flag of the work order header to the open positions of the document.
+        /// The rows are only changed in memory; the caller saves them together with the header.
+        /// </summary>
+        private async Task SetHeaderPrintFlagOnOpenPositionsAsync(int docEntry, bool printed)
+        {
+            // Only open positions take over the header print flag; if none are open, nothing is
+            // changed.
+            var openLineNumbers = await OpenLineNumbersAsync(docEntry);
+            if (openLineNumbers.Count == 0)
+            {
+                return;
+            }
+
+            var positions = await beasContext.WorkOrdersPositions
+                .Where(x => x.DocEntry == docEntry && openLineNumbers.Contains(x.LineNumber))
+                .ToListAsync();
+
+            // Back to not printed clears the print date as well.
+            DateTime? printDate = printed ? DateTime.Now : null;
+
+            foreach (var position in positions)
+            {
+                // The flag is compared in memory, because the position being updated holds DTO
+                // values that are not stored yet. Positions already in the wanted state are
+                // skipped, which keeps their print date; a null flag counts as not printed.
+                var isPrinted = position.PrintFlag != null && position.PrintFlag.Trim() == "J";
+                if (isPrinted == printed)
+                {
+                    continue;
+                }
+
+                position.PrintFlag = printed ? "J" : "N";
+                position.PrintDate = printDate;
+            }
+        }
         #endregion
     }
 }
